The tick-box test in the rule tests builds its tree, delegate and outline view inline. It repeats the long cast-and-click expression for every click and passes the root into the selection helper by hand. A second scenario would mean copying all of that, so the one test stays alone. It never checks that ticking the other file also brings back only that file. The folder test also repeats the same folder path expression three times. The tick scenarios should share one small fixture, and the second file deserves its own case. No existing check may become weaker.

The tick test builds a `Root` node with `State = 2`, a folder `/d` with flag 1, and two files `/d/a.csv` and `/d/b.csv` with flag 2, all through the `Child` helper. It then creates a `Tab2TableDelegate` over a `Tab2TableDataSource` for that root and one `NSOutlineView`. Each click is written out as `((NSButton)tickDelegate.GetView(outline, new NSTableColumn(), node)).PerformClick(null)`. The selection is read through `Selected(root).inputListFin`, and the caller has to pass the root again each time.

The weakness is that all of this is tied to one test method. The only file ever re-ticked is `a.csv`, so the test cannot tell "ticking a file adds that file" from "ticking any file adds the first file". Checking the other file would mean copying the six lines of setup and the long click expression into a new method. That is exactly the duplication worth removing before the case is added.

I want a small private nested class, `FolderTree`, that owns the tree, the delegate and the outline view. It exposes `Root`, `Folder`, `FileA` and `FileB`, plus two instance methods: `Click(node)` and `Selected()`. The existing `Child` helper moves into the class unchanged as a private static method. `Selected` becomes an instance method that uses the class's own root, and its comment about a fresh controller per call still holds, so I keep it. The test then reads as a sequence of clicks and checks, with no plumbing.

I considered keeping `Child` and `Selected` as static members and only adding a static click helper. That helper would still need the delegate and the outline passed in on every call, and each test would still rebuild the tree by hand. I also considered an xUnit class fixture. That does not fit: the class constructor calls `Clean()` so every test starts fresh, and the tick tree is mutated by clicks, so sharing it between tests would leak state. A plain object built inside each test keeps that isolation.

The order of construction matters a little. Today the root, folder and files are made first, then the delegate, then the outline view. If I gave `outline` a field initializer, it would be created before the constructor body and so before the delegate. I therefore assign the outline in the constructor right after the delegate, which keeps the original order. Each click still passes a new `NSTableColumn`, just as today.

The two existing assertions stay word for word with their comments. After clicking the folder, `inputListFin` must be empty. After clicking `FileA`, it must equal the single entry `"/d/a.csv"`. Only the way they reach the tree changes, from `Selected(root)` to `tree.Selected()`.

The new case follows the same steps with the other file. It unticks the folder, then clicks `FileB`. Under the same rule the selection must be exactly `"/d/b.csv"`, with `a.csv` left out. This pins the rule that a file's tick box acts on its own node and not on the first child of the folder. I deliberately do not assert what the selection looks like once both files are ticked again. No current check says whether the controller then lists both files or treats the folder as a whole, and I will not guess.

The folder test builds `Path.Combine(Data, "none")` three times: for the directory, as the argument typed into Run, and in the expected listing. The notes file path is built from the same parts with `"notes.txt"` added. I take it once into a local `strFolder`. `Path.Combine(strFolder, "notes.txt")` gives the same path as `Path.Combine(Data, "none", "notes.txt")`, so the file lands in the same place. The expected string is still "Tab2Table:\n  0: Root [x]\n  1:   " followed by the folder path and " [x]\nTab2Destination", now built from the same local. The alert check does not change.

With `Data` pointing at some test directory, both versions produce the same folder string. The command sequence passed to `Run` is identical, so the output and both `Assert.Contains` checks behave exactly as before. For the tick tree, clicking `Folder` then `FileA` gives `["/d/a.csv"]` in both versions. Clicking `Folder` then `FileB` is new, and the test expects `["/d/b.csv"]`.

I leave the cipher round-trip test, the mapping test and the config fallback test alone. None of them repeats setup in a way this fixture would help, and the fallback test concerns the trial path, which should stay exactly as it is. The nested class is private to `RuleTests` and nothing outside uses `Child` or `Selected`, so moving them breaks no caller.

@@ -29,46 +29,79 @@
         [Fact]
         public void UntickingAFolderLeavesOutItsFilesAndTickingAFileBringsItBack()
         {
-            Node root = new Node("Root", "Root", "Root", 101, 0, 0, 0, 0) { State = 2 };
-            Node folder = Child(root, "/d", 1);
-            Node fileA = Child(folder, "/d/a.csv", 2);
-            Child(folder, "/d/b.csv", 2);
-            Tab2TableDelegate tickDelegate = new Tab2TableDelegate(new Tab2TableDataSource(root));
-            NSOutlineView outline = new NSOutlineView();
+            FolderTree tree = new FolderTree();
 
-            ((NSButton)tickDelegate.GetView(outline, new NSTableColumn(), folder)).PerformClick(null);
+            tree.Click(tree.Folder);
             // Unticking the folder drops both of its files from the selection.
-            Assert.Empty(Selected(root).inputListFin);
+            Assert.Empty(tree.Selected().inputListFin);
 
-            ((NSButton)tickDelegate.GetView(outline, new NSTableColumn(), fileA)).PerformClick(null);
+            tree.Click(tree.FileA);
             // Ticking one file brings back only that file; b.csv stays out.
-            Assert.Equal(new[] { "/d/a.csv" }, Selected(root).inputListFin);
+            Assert.Equal(new[] { "/d/a.csv" }, tree.Selected().inputListFin);
         }
 
-        private static Node Child(Node parent, string strPath, int iFlag)
+        [Fact]
+        public void TickingTheOtherFileBringsBackOnlyThatFile()
         {
-            Node node = new Node(strPath, strPath, "", 0, 0, iFlag, 0, 0) { State = 2, Parent = parent };
-            parent.NodeList.Add(node);
-            return node;
+            FolderTree tree = new FolderTree();
+
+            tree.Click(tree.Folder);
+            tree.Click(tree.FileB);
+            // The tick acts on the clicked file itself; a.csv stays out.
+            Assert.Equal(new[] { "/d/b.csv" }, tree.Selected().inputListFin);
         }
 
-        private static ViewController Selected(Node root)
+        // A ticked root with folder /d holding a.csv and b.csv, and the delegate whose tick
+        // boxes the tests click.
+        private sealed class FolderTree
         {
-            // A fresh controller per call keeps earlier selections out of inputListFin.
-            ViewController controller = new ViewController(IntPtr.Zero);
-            controller.GetSelectedItems(root);
-            return controller;
+            public readonly Node Root = new Node("Root", "Root", "Root", 101, 0, 0, 0, 0) { State = 2 };
+            public readonly Node Folder;
+            public readonly Node FileA;
+            public readonly Node FileB;
+            private readonly Tab2TableDelegate tickDelegate;
+            private readonly NSOutlineView outline;
+
+            public FolderTree()
+            {
+                Folder = Child(Root, "/d", 1);
+                FileA = Child(Folder, "/d/a.csv", 2);
+                FileB = Child(Folder, "/d/b.csv", 2);
+                tickDelegate = new Tab2TableDelegate(new Tab2TableDataSource(Root));
+                outline = new NSOutlineView();
+            }
+
+            public void Click(Node node)
+            {
+                ((NSButton)tickDelegate.GetView(outline, new NSTableColumn(), node)).PerformClick(null);
+            }
+
+            public ViewController Selected()
+            {
+                // A fresh controller per call keeps earlier selections out of inputListFin.
+                ViewController controller = new ViewController(IntPtr.Zero);
+                controller.GetSelectedItems(Root);
+                return controller;
+            }
+
+            private static Node Child(Node parent, string strPath, int iFlag)
+            {
+                Node node = new Node(strPath, strPath, "", 0, 0, iFlag, 0, 0) { State = 2, Parent = parent };
+                parent.NodeList.Add(node);
+                return node;
+            }
         }
 
         [Fact]
         public void AFolderWithoutCsvFilesIsNoValidInput()
         {
-            Directory.CreateDirectory(Path.Combine(Data, "none"));
-            File.WriteAllText(Path.Combine(Data, "none", "notes.txt"), "Name\nA\n");
-            string strOut = Run("click Add Folder", Path.Combine(Data, "none"), "click Next", "wait", "show");
+            string strFolder = Path.Combine(Data, "none");
+            Directory.CreateDirectory(strFolder);
+            File.WriteAllText(Path.Combine(strFolder, "notes.txt"), "Name\nA\n");
+            string strOut = Run("click Add Folder", strFolder, "click Next", "wait", "show");
             Assert.Contains("alert Critical: No valid csv file found.\n", strOut);
             // After the alert the rejected folder is still listed and ticked.
-            Assert.Contains("Tab2Table:\n  0: Root [x]\n  1:   " + Path.Combine(Data, "none") + " [x]\nTab2Destination", strOut);
+            Assert.Contains("Tab2Table:\n  0: Root [x]\n  1:   " + strFolder + " [x]\nTab2Destination", strOut);
         }
 
         [Fact]
